When the long-download loading screen runs with the shared background, its entry and exit fades repaint every child image and text pure white with a single alpha. Any tint or partial transparency authored on those elements, including the loading animation spawned at start and the notice text, is lost for good after the first fade. Elements that appear after the screen starts are never faded, so they pop in and out. The fades should keep each element's own colour and opacity, scaling only its visibility, and should also cover elements that appear before the exit fade.

Today the fade has two paths. With a shared background present at start, Start gathers every active Image and Text under the object into mFadeImages and mFadeTexts. SetMaskAlpha then builds one colour, new Color(1f, 1f, 1f, 1f - alpha), and assigns it to every element. Without a shared background, only ScreenMask's alpha changes. The second path is fine. The first path discards every element's colour.

The comment above the loop already admits this. At alpha 0.7 every child gets (1,1,1,0.3), whatever it was before. Nothing records the previous colour, so when the entry fade ends at 0 every child sits at (1,1,1,1). That is not how the screen was authored. A red-tinted image (1,0,0,1) shows as white for the whole download. A notice text authored as (0,0,0,0.5) becomes fully opaque white. The loading animation is created by CreateLoadingAnime before the gathering, so its images are in the arrays and lose their tint as well.

The second weakness is timing. The arrays are filled once in Start, and the comment there says elements added later are not faded. Anything that shows up under the object after Start stays at full opacity through the exit fade. It is still visible when the shared background is hidden and the callback runs, so it disappears in a single frame.

The fix is to remember each element's authored colour and fade relative to it. I replace the two arrays with a Dictionary<Graphic, Color> keyed by element. Image and Text both derive from Graphic, which is in UnityEngine.UI and already imported. Only System.Collections.Generic has to be added. A single map lets me check whether an element is already recorded, which I need once gathering happens more than once.

SetMaskAlpha keeps the recorded RGB and multiplies the recorded alpha by 1 - alpha. At alpha 0 every element returns exactly to its recorded colour, and at alpha 1 every element is invisible, the same visible range as today.

I considered keeping the arrays and adding parallel colour arrays. That breaks down when I re-gather before the exit fade, because I would have to match old entries to new ones by index. I also considered reading the current colour of each element every frame and scaling it. Then the fade compounds on itself and never returns to the original values. Recording once and scaling from the record avoids both problems.

Gathering moves into a helper that Start and HideEffect both call. It returns at once when mFadeColors is null, which is the screen-mask case. The screen-mask case therefore behaves exactly as now, and a HideEffect without a shared background still only drives ScreenMask.

In Start the map is created only under the ShardLoadingBG check, so children still fade only when a shared background existed at start. The helper then records everything found by GetComponentsInChildren<Image>() and GetComponentsInChildren<Text>(). These are the same calls as before, still without inactive children, so the inactive ScreenMask and ProgressText stay out just as they do now.

When HideEffect starts the exit fade, the helper runs again. Elements not recorded yet are recorded with their current colour. Since nothing has faded them, that colour is their authored one.

I add one refinement. If mMaskRate is 0 when the exit fade begins, the screen is fully revealed and every child shows its real colour. In that case the helper re-reads every entry, so colours changed at run time during the download survive the exit fade. If HideEffect arrives while the entry fade is still running, the existing entries are partly faded and must not be re-read. So only missing entries are added in that case. In Start, mMaskRate is still its initial 1.0f, so every element is simply recorded as new.

Elements can be destroyed while the screen lives. A destroyed Graphic compares equal to null under Unity's operator, so SetMaskAlpha skips such keys. The helper also prunes them from the map before gathering. Collecting dead keys into a list first avoids changing the dictionary while enumerating it. Removal by the stale reference works because the key's hash and equality rest on its instance id.

Setting pair.Key.color inside the foreach only changes the element, not the dictionary, so that enumeration is safe.

Two examples. A child Image authored as (1,0,0,1) at mask alpha 0.7 gets (1,1,1,0.3) today and (1,0,0,0.3) with the new lines. At alpha 0 it stays at (1,1,1,1) today and returns to (1,0,0,1) with the new lines. A Text authored as (0,0,0,0.5) at alpha 0 becomes (1,1,1,1) today and stays (0,0,0,0.5) with the new lines. At alpha 0.5 it is (0,0,0,0.25).

The file header and the comments in Start and SetMaskAlpha describe the old behaviour, the single white colour and the one-time gathering, so I rewrite them. The header keeps its description and now adds that children fade from and back to their own colours.

Callers are unaffected. SceneAccessoryManager only calls SetPar and HideEffect with a callback. Both keep their signatures, and the callback still runs once the mask reaches 1, after HideSharedLoadingBG.

A test should pin down several things. A tinted, semi-transparent child must come back to its exact authored colour when the entry fade reaches 0. A child added after Start must reach alpha 0 by the end of the exit fade. A text recoloured while the screen is fully revealed must keep the new RGB through the exit fade. A destroyed child must not throw during either fade. Without a shared background, only ScreenMask's alpha should change.

@@ -2,10 +2,12 @@
  * Long-download loading screen that shows a Wi-Fi notice, spawns the shared loading animation and
  * registers with the shared background. It eases its bar toward targets set by SetPar, like the
  * short bar. Entry and exit fades run through a swappable per-frame action. With a shared
- * background, all child images and texts fade; otherwise one screen mask fades. HideEffect
+ * background, all child images and texts fade from and back to their own authored colours;
+ * otherwise one screen mask fades. HideEffect
  * reverses the fade, and on completion it hides the shared background and runs the callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Core.Base;
@@ -42,8 +44,12 @@
         /// Per-frame fade step run by Update; each lambda clears it once it reaches its end value.
         /// </summary>
         System.Action mUpdateMask;
-        Image[] mFadeImages;
-        Text[] mFadeTexts;
+        /// <summary>
+        /// Recorded colour of every image and text that fades with the shared background, keyed
+        /// by element. The fade keeps each recorded RGB and scales each recorded alpha, so tints
+        /// and partial transparency survive. Null when the single screen mask fades instead.
+        /// </summary>
+        Dictionary<Graphic, Color> mFadeColors;
 
         // Use this for initialization
 		void Start()
@@ -71,10 +77,10 @@
             {
                 ScreenMask.gameObject.SetActive(false);
                 Transform modal = transform.Find("LowerSet");
-                // The arrays are gathered only here, so children fade only when a shared
-                // background existed at start, and elements added later are not faded.
-                mFadeImages = gameObject.GetComponentsInChildren<Image>();
-                mFadeTexts = gameObject.GetComponentsInChildren<Text>();
+                // Children fade only when a shared background existed at start. Elements that
+                // appear later are picked up when the exit fade begins.
+                mFadeColors = new Dictionary<Graphic, Color>();
+                CollectFadeTargets();
             }
             else
             {
@@ -148,6 +154,10 @@
 			}
 			isHide = true;
 
+            // Pick up elements that appeared since the entry fade and, when the screen is fully
+            // revealed, re-read the colours as they stand now.
+            CollectFadeTargets();
+
             mUpdateMask = () =>
             {
                 mMaskRate += Time.deltaTime / 0.50f;
@@ -168,19 +178,21 @@
         {
             mMaskRate = alpha;
 
-            if (mFadeImages != null)
-            {
-                // With alpha 0.7 the children get colour (1,1,1,0.3), which replaces any tint they
-                // had with white.
-                Color col = new Color(1f, 1f, 1f, 1f - alpha);
-                for (int i = 0; i < mFadeImages.Length; i++)
-                {
-                    mFadeImages[i].color = col;
-                }
-
-                for (int i = 0; i < mFadeTexts.Length; i++)
-                {
-                    mFadeTexts[i].color = col;
+            if (mFadeColors != null)
+            {
+                // Each child keeps its recorded RGB, and its alpha is its recorded alpha scaled
+                // by 1 - alpha, so at alpha 0 every child is back to its recorded colour.
+                float visible = 1f - alpha;
+                foreach (KeyValuePair<Graphic, Color> pair in mFadeColors)
+                {
+                    if (pair.Key == null)
+                    {
+                        continue;
+                    }
+
+                    Color col = pair.Value;
+                    col.a = pair.Value.a * visible;
+                    pair.Key.color = col;
                 }
             }
             else
@@ -190,5 +202,48 @@
                 ScreenMask.color = col;
             }
         }
+
+        /// <summary>
+        /// Records the colour of every active image and text under this object that is not
+        /// recorded yet, and drops entries whose element has been destroyed. When the screen is
+        /// fully revealed the children show their real colours, so every entry is re-read and
+        /// colours set at run time are kept. Does nothing without a shared background.
+        /// </summary>
+        void CollectFadeTargets()
+        {
+            if (mFadeColors == null)
+            {
+                return;
+            }
+
+            List<Graphic> dead = new List<Graphic>();
+            foreach (Graphic g in mFadeColors.Keys)
+            {
+                if (g == null)
+                {
+                    dead.Add(g);
+                }
+            }
+
+            for (int i = 0; i < dead.Count; i++)
+            {
+                mFadeColors.Remove(dead[i]);
+            }
+
+            bool revealed = mMaskRate <= 0f;
+            RecordFadeTargets(gameObject.GetComponentsInChildren<Image>(), revealed);
+            RecordFadeTargets(gameObject.GetComponentsInChildren<Text>(), revealed);
+        }
+
+        void RecordFadeTargets(Graphic[] targets, bool refresh)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (refresh || !mFadeColors.ContainsKey(targets[i]))
+                {
+                    mFadeColors[targets[i]] = targets[i].color;
+                }
+            }
+        }
 	}
 }
